The window that confirms deleting a staff member leaves no trace of what happened. Nothing records which person the dialog was opened for, whether the user confirmed or cancelled, or whether the delete through the controller actually finished. If the delete throws, the exception surfaces with nothing saying which person it concerned. Diagnostic output is wanted for opening, confirmation, cancellation, a successful or failed delete, and the hand-off back to the admin screen, written to the standard trace output. Behaviour must stay the same: same texts, same exceptions, same window flow.

Today the form does three things. The constructor builds the controls and writes the question with the person's Nom and Prenom into labelQuestion. buttonConfirmer_Click calls controller.SupprimerPersonnel(personne) and then RetourAdmin. buttonAnnuler_Click goes straight to RetourAdmin. RetourAdmin hides the window, closes it, builds a new Admin and shows it modally. Nowhere in this path is anything written out, so after the fact there is no way to tell from any output which of the two buttons was used or for whom.

The weakest spot is the delete itself. SupprimerPersonnel is a call into the controller, and probably into the database layer behind it. If it throws, the exception leaves buttonConfirmer_Click and RetourAdmin never runs. The message may say nothing about the person involved, because the controller only receives the object. A line of diagnostics around that call, naming the person and the exception type and message, is the most useful thing to add here.

I want the output in the standard trace, through System.Diagnostics.Trace, because it needs no new library and no configuration. By default it goes to the debugger output, and anyone who wants a file can attach a listener in the application config without touching this form. Console output would go nowhere in a WinForms application, and a hand-rolled file writer would bring path and locking concerns that this small dialog should not own. So the change adds one using for System.Diagnostics and a small private static helper that prefixes a timestamp and passes the window name as the trace category. A second private helper builds the "Nom Prenom" text from the stored personne, so every message describes the person the same way the question does.

For the failure path, I wrap only the SupprimerPersonnel call in a try/catch that writes the failure and then uses a bare throw. The bare throw keeps the original exception and its stack trace, so callers and any test that expects an exception see exactly what they see today. I deliberately do not swallow the exception or show a message box. That would change behaviour, and the task asks only for visibility. The catch stays around the single call, not around RetourAdmin, so that a failure inside the next Admin window is not mislabelled as a failed delete.

The other points are plain: one line when the dialog has been built and the question set, one when Confirmer is pressed, one after the delete returns, one when Annuler is pressed, one when RetourAdmin hands over to Admin, and one when that modal Admin closes. That last line matters because RetourAdmin blocks in admin.ShowDialog(). Without it, the trace would suggest the confirmation handler ended long before it really did.

Ordering in the constructor needs care. The opening message uses personne, so it must come after this.personne is assigned. I put it after the labelQuestion text is set, so it records a dialog that is fully built. If personne were null, personne.Nom in the question line would already throw before the log line. That matches today, and I am not adding a null guard, because that is not the point of this change. The description helper therefore reads personne.Nom and personne.Prenom directly, like the existing question line.

Take a person whose Nom is "Martin" and whose Prenom is "Claire". Today, opening the dialog and pressing Confirmer produces the label "Voulez-vous vraiment supprimer Martin Claire ?", a delete, and a new Admin, with no output at all. With the new lines, the trace shows a timestamped "Ouverture de la confirmation pour Martin Claire.", then "Confirmation demandée pour Martin Claire.", then "Suppression terminée pour Martin Claire.", then "Retour vers Admin.", and finally "Fenêtre Admin refermée." once Admin is closed. Each line carries the category ConfirmeSupressionPersonnel. If SupprimerPersonnel instead throws an InvalidOperationException with message "x", the trace ends with "Échec de la suppression de Martin Claire : InvalidOperationException - x". The same exception then propagates exactly as before, and no Admin is opened, as today.

Pressing Annuler for the same person gives the opening line, "Suppression annulée pour Martin Claire.", and then the two RetourAdmin lines. No delete happens, exactly as now.

Callers are unaffected. Admin constructs the dialog with the selected Personnel as before. The existing tests click buttonAnnuler and buttonConfirmer and expect a single Admin form to come out. Trace.WriteLine does not create forms or alter the click flow, so those expectations still hold. No public member, control name or label text changes. The question text and the title text are untouched, and the file's header comment stays true because both buttons still go back through RetourAdmin and only Confirmer deletes first.

A test worth adding would register a custom TraceListener for the duration of a test, click buttonConfirmer, and check that the captured output contains the person's Nom and Prenom and the "Suppression terminée" message. A second test would click buttonAnnuler and assert that the cancellation message appears and that no completion message does. If the controller can be made to fail in a test, a third test should assert that the exception still escapes and that the failure line with the exception type was written before it did.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using projet.Controller;
@@ -45,6 +46,7 @@
             this.personne = personne;
             InitializeComponent();
             labelQuestion.Text = "Voulez-vous vraiment supprimer " + personne.Nom + " " + personne.Prenom + " ?";
+            Journaliser("Ouverture de la confirmation pour " + DecrirePersonne() + ".");
         }
 
         private void Init()
@@ -52,16 +54,46 @@
             controller = new ConfirmeSupressionPersonnelController();
         }
 
+        /// <summary>
+        /// Écrit une ligne de diagnostic horodatée dans la sortie de trace, avec le nom de la
+        /// fenêtre comme catégorie, pour suivre le choix fait et l'issue de la suppression.
+        /// </summary>
+        private static void Journaliser(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "ConfirmeSupressionPersonnel");
+        }
+
+        /// <summary>
+        /// Décrit la personne comme dans la question affichée.
+        /// </summary>
+        private string DecrirePersonne()
+        {
+            return personne.Nom + " " + personne.Prenom;
+        }
+
         private void buttonConfirmer_Click(object sender, EventArgs e)
         {
+            Journaliser("Confirmation demandée pour " + DecrirePersonne() + ".");
             // The delete runs before RetourAdmin, so the new Admin reads a list that no longer
             // holds this person.
-            controller.SupprimerPersonnel(personne);
+            try
+            {
+                controller.SupprimerPersonnel(personne);
+            }
+            catch (Exception ex)
+            {
+                // Logged then rethrown unchanged: the window behaves as before, the trace only
+                // records which person the failed delete was about.
+                Journaliser("Échec de la suppression de " + DecrirePersonne() + " : " + ex.GetType().Name + " - " + ex.Message);
+                throw;
+            }
+            Journaliser("Suppression terminée pour " + DecrirePersonne() + ".");
             RetourAdmin();
         }
 
         private void buttonAnnuler_Click(object sender, EventArgs e)
         {
+            Journaliser("Suppression annulée pour " + DecrirePersonne() + ".");
             RetourAdmin();
         }
 
@@ -69,10 +101,14 @@
         {
             // Hide takes this window off screen before the next modal Admin runs, since this
             // handler stays blocked in ShowDialog until Admin closes.
+            Journaliser("Retour vers Admin.");
             this.Hide();
             Close();
             Admin admin = new Admin();
             admin.ShowDialog();
+            // Written only once the modal Admin is closed, so the trace shows how long this
+            // handler really stayed open.
+            Journaliser("Fenêtre Admin refermée.");
         }
 
         protected override void Dispose(bool disposing)
